Copies of the shared LED brushes are not recognised. The SolidColorBrush overload of GetColorString only recognises a button background when it is the very same object as one of the shared m_scbColor_ brushes. A brush with the same color that was created separately, cloned or frozen into a copy is reported as an empty string, so the captured LED state silently loses that button's color.

A background that paints the same color as a shared brush should give that brush's name. Brushes that are recognised today must keep giving exactly the names they give now.

The SolidColorBrush overload of GetColorString compares the argument against eight static brushes on ControlColorProperty with ==. SolidColorBrush does not overload that operator, so each test is a reference check. The comment inside the method already says this: a separately created SolidColorBrush of equal color falls through to String.Empty. Several view models pass ButtonBackGround straight into this method to build the LED status dictionary. The main form view model also compares a result against an expected color name. For any of them, a background that looks green but is not the shared green object is recorded as "". That loses real LED state for a reason the user cannot see.

WPF makes such copies easily. Clone and CloneCurrentValue return new objects, and so does GetAsFrozen on a brush that is not already frozen. A style or animation can also assign a fresh brush of the same color. So reference identity is the wrong test for the question this method answers, which is what color the button shows. The brush's Color is the right test, together with its Opacity. Two brushes with equal Color but different Opacity render differently, so Opacity has to be part of the match.

I will not simply swap every reference check for a value check. The order of the checks is part of the method's contract: the first match wins. If two of the shared fields hold equal colors, a value-only chain would report the earlier name for the later shared brush. That would change results that are correct today. So the existing reference chain stays untouched and runs first. Only when it finds nothing does a second pass run over the same eight fields in the same order. That pass compares Color and Opacity through a small private helper. Every brush that is recognised today therefore returns the same name as before. Only inputs that currently end in String.Empty can get a different answer.

The DrawingBrush overload stays as it is. A DrawingBrush has no single color. Deciding that two of them are equivalent would mean walking and comparing their Drawing trees, and the file has nothing that defines that comparison. The header comment still describes that overload correctly. I adjust the header to describe the second pass for SolidColorBrush. I also rewrite the comment inside the SolidColorBrush overload, because its claim that a separate brush of equal color falls through to String.Empty stops being true.

For null, the reference pass keeps today's behaviour exactly, including the odd case where a shared field is itself null. After that pass, a null argument returns String.Empty before any property is read, so nothing throws where it returned "" before. The helper also returns false when a shared field is null. That way the value pass never dereferences a missing shared brush.

Threading needs a check. Reading Color or Opacity on a brush that is not frozen is only allowed on its owning thread. The callers read ButtonBackGround from view models, which probably run on the UI thread. The shared static brushes are probably frozen, since they are used across many controls. Both still have to be checked. The reference pass reads no properties, so a shared-brush argument never reaches this code at all.

Take m_scbColor_RED.Clone() as an example. Today it is a new object, none of the eight reference checks match, and the result is "". With the new code the reference pass still finds nothing. The value pass then reaches the RED check, finds the same Color and Opacity, and returns "RED", provided no earlier field (GREEN, BLUE, ORANGE, PURPLE) holds the same color. Passing m_scbColor_GREEN itself returns "GREEN" both before and after, from the first reference check.

A brush of a color that matches none of the shared ones, at any opacity, returns "" both before and after. The value pass finds no equal pair and falls through to the final return of String.Empty. A copy of a shared brush whose Opacity was changed also gives "". That is intended, because it no longer looks like the LED color.

Tests should pin down four things. Each shared m_scbColor_ brush maps to its own name. A Clone and a GetAsFrozen copy of each map to the same name as the original. A brush with equal Color but a different Opacity gives an empty string. A null argument gives an empty string. If any two shared fields happen to hold equal colors, one more test should show that each shared object still gets its own field's name, and a copy gets the earlier name.

Callers do not need to change. The method name, parameter and return type stay the same, and the only visible difference is that some results that were empty strings now carry a color name.

@@ -1,8 +1,10 @@
 /*
  * Turns one of the shared brushes in ControlColorProperty into its color name, such as "GREEN" or
  * "OFF". There is one overload for DrawingBrush and one for SolidColorBrush, and each checks its
- * own set of static brushes. The checks run in a fixed order and the first match wins. A brush
- * that matches none of them gives an empty string. The touchscreen view model uses the
+ * own set of static brushes. The checks run in a fixed order and the first match wins. A
+ * SolidColorBrush that is not itself one of the shared brushes is matched in a second pass, in
+ * the same order, against the shared brush of equal Color and Opacity. A brush that matches none
+ * of them gives an empty string. The touchscreen view model uses the
  * SolidColorBrush overload to turn each button background into the text it records for LED status.
  */
 using System;
@@ -57,11 +59,12 @@
             return String.Empty;
         }
 
-        // Returns the color string from the Brush Color passed.
+        // Returns the color string from the Brush Color passed. A copy of a shared brush gives
+        // the same string as the shared brush.
         public static String GetColorString(SolidColorBrush scbColorInfo)
         {
-            // The same reference check is done against the m_scbColor_ fields. A separately
-            // created SolidColorBrush of equal color still falls through to String.Empty.
+            // The same reference check is done against the m_scbColor_ fields first, so a shared
+            // brush always gives the name of its own field even if two fields hold equal colors.
             if (ControlColorProperty.m_scbColor_GREEN == scbColorInfo)
             {
                 return "GREEN";
@@ -94,8 +97,60 @@
             {
                 return "OFF";
             }
+            // None of the shared brushes is the argument itself. A brush that was created
+            // separately or cloned from a shared one (for example a frozen copy) still shows the
+            // same LED color, so compare Color and Opacity in the same order as above.
+            if (scbColorInfo == null)
+            {
+                return String.Empty;
+            }
+            if (HasSameColor(ControlColorProperty.m_scbColor_GREEN, scbColorInfo))
+            {
+                return "GREEN";
+            }
+            else if (HasSameColor(ControlColorProperty.m_scbColor_BLUE, scbColorInfo))
+            {
+                return "BLUE";
+            }
+            else if (HasSameColor(ControlColorProperty.m_scbColor_ORANGE, scbColorInfo))
+            {
+                return "ORANGE";
+            }
+            else if (HasSameColor(ControlColorProperty.m_scbColor_PURPLE, scbColorInfo))
+            {
+                return "PURPLE";
+            }
+            else if (HasSameColor(ControlColorProperty.m_scbColor_RED, scbColorInfo))
+            {
+                return "RED";
+            }
+            else if (HasSameColor(ControlColorProperty.m_scbColor_WHITE, scbColorInfo))
+            {
+                return "WHITE";
+            }
+            else if (HasSameColor(ControlColorProperty.m_scbColor_YELLOW, scbColorInfo))
+            {
+                return "YELLOW";
+            }
+            else if (HasSameColor(ControlColorProperty.m_scbColor_OFF, scbColorInfo))
+            {
+                return "OFF";
+            }
             return String.Empty;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Returns true when both brushes paint the same color at the same opacity.
+        private static Boolean HasSameColor(SolidColorBrush scbShared, SolidColorBrush scbColorInfo)
+        {
+            if (scbShared == null)
+            {
+                return false;
+            }
+            return scbShared.Color == scbColorInfo.Color && scbShared.Opacity == scbColorInfo.Opacity;
+        }
+        #endregion Private Methods
     }
 }
